The printer settings in frmConfiguration are spelled out twice: once where the form loads them from the registry and again where accepting writes them back. Ten value names have to match by hand, and nothing catches a slip. A mismatched name just reads as an empty string, so a printer choice would quietly fail to come back. Please make each printer value name and the row it belongs to stand in one place that both loading and saving rely on. Stored names, subkeys, defaults and everything the user sees must stay exactly as they are.

The printer part of this form is a set of grid rows, each tied to one registry value. Three belong to the Ticket subkey: Factura, Nota de Credito and Vale. Seven belong to Preimpresos: those same three names plus Pagare, Garantia, Certificado and Arqueos. The load handler pairs each name with its row in an assignment, and btnAceptar_Click pairs them again in a SetValue call. The header comment admits the consequence, namely that load and save must keep those names in step.

What makes this awkward is that the failure is silent. Every printer read passes an empty string as the default to GetValue, so a name that was never written looks exactly like a printer nobody has chosen. The compiler cannot help either, because all ten names are string literals. Even a wrong row, such as rowNCPre used where rowNCTkt belongs, would compile and only show up on somebody's screen.

Take the name Arqueos and suppose a maintainer one day misspells it on the save side only, as Arqueo. The user picks a printer called Oficina and accepts, and the registry gets Arqueo = "Oficina". The next load still asks for Arqueos and puts either the old printer or "" in rowImpresora_Arqueos. With a single list the same slip would affect both directions together, so a freshly chosen printer would at least come back.

That last point has a limit worth stating. A single list does not prove that a name is right with respect to values already stored on workstations, or to other code that probably reads these printers when it prints. It only removes the disagreement between the two halves of this form. So the ten literals have to be carried over character for character, including the spaces in Nota de Credito.

I describe each pair with a small private class, FilaImpresora, which holds the value name and the row. FilasTicket returns the three ticket pairs and FilasPreimpresos returns the seven preprinted ones. Two short static methods then walk whichever array they are given: CargarImpresoras copies registry values into rows, and GuardarImpresoras copies rows into the registry. Each of the four places that now spells out names becomes one call.

A dictionary from name to row would be shorter, but its enumeration order is not something I want to lean on. Today the values are written in the order they are listed, and an array keeps that order plainly. The two groups also share three names, so a single flat dictionary for all ten could not work without composite keys. One array per subkey matches how the registry is laid out.

Named string constants are the other obvious route. They would catch a misspelling, but every name would still appear in both handlers next to a row, so a row forgotten on one side or paired with the wrong constant would go unnoticed. The pair is what has to be stated once, not just the text. Adding another printer should then mean adding one entry.

The row type in the pair is BaseRow, from the vertical grid library the form already uses. The login form already reads the value of rowEsquema through a cast to that same base type, so going through BaseRow.Properties.Value is an established path in this program. It needs an import of the Rows namespace. I add System.Collections.Generic nowhere, since plain arrays are enough.

The arrays are built when they are asked for rather than kept in field initialisers. Field initialisers run before the constructor body, the grid rows presumably only come into being in InitializeComponent, and C# does not let an initialiser refer to another instance field, so an early array would not compile. An instance method called from the load or accept handler runs long after that. Building ten tiny objects per load or save costs nothing that matters here.

The opening of the subkeys stays where it is. On load, a missing subkey goes to the else branch, which means the rows are left untouched rather than set to an empty string, and I want to keep that distinction. CargarImpresoras is therefore called only inside the existing check that lr is not null. On save, the calls follow the code that makes sure lr points at the right subkey, so they land exactly where the present writes land.

I leave the main settings out. The comment in btnAceptar_Click says that they are written as the row objects, whereas the printer names go through ObjToStr, so the two groups do not share one write rule. Folding them together would require per-row defaults and per-row conversion, which is a larger design for less benefit. The header comment has to change to say this honestly: the printer names now come from one list per subkey, while the other names still have to be kept in step by hand.

For ordinary data the results are the same. Suppose Ticket holds Factura = "Mostrador" and has no Vale. Today rowFactTkt shows "Mostrador" and rowValeTkt gets "" from the default. With the shared list, CargarImpresoras calls GetValue with the same names and the same "" default, so both rows end up with the same values. If the user then sets Vale to "Cocina" and accepts, both versions pass "Cocina" through ObjToStr and store it under Vale.

Callers should notice nothing. The login form creates this form and reads rowEsquema, which is not a printer row, and the tests construct the form in the usual way. All the new members are private, no public member changes, and no row is renamed. The comment about ObjToStr moves to the method that now does the writing, because left in the handler it would sit above a call that no longer shows it.

A test should put a different printer name in each of the ten rows, accept, load a fresh form and compare every row. Distinct names matter because Factura, Nota de Credito and Vale exist in both subkeys, and equal values would hide a swap between the two groups. It should also read the registry values directly under their literal names, since a round trip alone cannot catch a name that is wrong in the shared list. A third case with one value absent should confirm that its row shows an empty string.

@@ -3,14 +3,17 @@
  * application's key in HKEY_CURRENT_USER, and shows them in a vertical grid. On load, the
  * connection and language lists are read from XML files next to the executable, and the registry
  * values are copied into grid rows. The Impresoras\Ticket and Impresoras\Preimpresos subkeys are
- * created if they are missing. Accepting writes every row back to the same value names, so load
- * and save must keep those names in step. Function keys are routed to the buttons' handlers.
+ * created if they are missing. Accepting writes every row back to the same value names. The
+ * printer names come from one list per subkey, shared by load and save; the other names are
+ * written out in both, which must keep them in step. Function keys are routed to the buttons'
+ * handlers.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using RallaTor.GUI.FormBases;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using RallaTor.GUI;
 using RallaTor.BLL;
 using RallaTor.Utils;
@@ -95,9 +98,7 @@
                 lr = lr.OpenSubKey(@"Impresoras\Ticket", true);
                 if (lr != null)
                 {
-                    this.rowFactTkt.Properties.Value = lr.GetValue("Factura", "");
-                    this.rowNCTkt.Properties.Value = lr.GetValue("Nota de Credito", "");
-                    this.rowValeTkt.Properties.Value = lr.GetValue("Vale", "");
+                    CargarImpresoras(lr, this.FilasTicket());
                 }
                 else
                 {
@@ -113,13 +114,7 @@
                 lr = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Telbefen\POS Retail 8.0.0\Impresoras\Preimpresos", true);
                 if (lr != null)
                 {
-                    this.rowFactPre.Properties.Value = lr.GetValue("Factura", "");
-                    this.rowNCPre.Properties.Value = lr.GetValue("Nota de Credito", "");
-                    this.rowValePre.Properties.Value = lr.GetValue("Vale", "");
-                    this.rowPagarePre.Properties.Value = lr.GetValue("Pagare", "");
-                    this.rowGarantiaPre.Properties.Value = lr.GetValue("Garantia", "");
-                    this.rowCertificadoPre.Properties.Value = lr.GetValue("Certificado", "");
-                    this.rowImpresora_Arqueos.Properties.Value = lr.GetValue("Arqueos", "");
+                    CargarImpresoras(lr, this.FilasPreimpresos());
                 }
                 else
                 {
@@ -193,11 +188,7 @@
                 lr = lr.OpenSubKey("Ticket", true);
             }
 
-            // The printer names are written through ObjToStr, while the main values above are
-            // written as the row objects.
-            lr.SetValue("Factura", this.rowFactTkt.Properties.Value.ObjToStr());
-            lr.SetValue("Nota de Credito", this.rowNCTkt.Properties.Value.ObjToStr());
-            lr.SetValue("Vale", this.rowValeTkt.Properties.Value.ObjToStr());
+            GuardarImpresoras(lr, this.FilasTicket());
 
 
             // The ticket step guarantees that Impresoras exists, so the fallback only has to
@@ -210,14 +201,77 @@
                 lr = lr.OpenSubKey("Preimpresos", true);
             }
 
-            lr.SetValue("Factura", this.rowFactPre.Properties.Value.ObjToStr());
-            lr.SetValue("Nota de Credito", this.rowNCPre.Properties.Value.ObjToStr());
-            lr.SetValue("Vale", this.rowValePre.Properties.Value.ObjToStr());
-            lr.SetValue("Pagare", this.rowPagarePre.Properties.Value.ObjToStr());
-            lr.SetValue("Garantia", this.rowGarantiaPre.Properties.Value.ObjToStr());
-            lr.SetValue("Certificado", this.rowCertificadoPre.Properties.Value.ObjToStr());
-            lr.SetValue("Arqueos", this.rowImpresora_Arqueos.Properties.Value.ObjToStr());
-
+            GuardarImpresoras(lr, this.FilasPreimpresos());
+
+        }
+
+        /// <summary>
+        /// Ties the name of one printer value in the registry to the grid row that shows it.
+        /// </summary>
+        private class FilaImpresora
+        {
+            public readonly string Nombre;
+            public readonly BaseRow Fila;
+
+            public FilaImpresora(string nombre, BaseRow fila)
+            {
+                this.Nombre = nombre;
+                this.Fila = fila;
+            }
+        }
+
+        /// <summary>
+        /// The printers kept under Impresoras\Ticket, in the order they are written.
+        /// </summary>
+        private FilaImpresora[] FilasTicket()
+        {
+            return new FilaImpresora[]
+            {
+                new FilaImpresora("Factura", this.rowFactTkt),
+                new FilaImpresora("Nota de Credito", this.rowNCTkt),
+                new FilaImpresora("Vale", this.rowValeTkt)
+            };
+        }
+
+        /// <summary>
+        /// The printers kept under Impresoras\Preimpresos, in the order they are written.
+        /// </summary>
+        private FilaImpresora[] FilasPreimpresos()
+        {
+            return new FilaImpresora[]
+            {
+                new FilaImpresora("Factura", this.rowFactPre),
+                new FilaImpresora("Nota de Credito", this.rowNCPre),
+                new FilaImpresora("Vale", this.rowValePre),
+                new FilaImpresora("Pagare", this.rowPagarePre),
+                new FilaImpresora("Garantia", this.rowGarantiaPre),
+                new FilaImpresora("Certificado", this.rowCertificadoPre),
+                new FilaImpresora("Arqueos", this.rowImpresora_Arqueos)
+            };
+        }
+
+        /// <summary>
+        /// Copies the printer values of an open subkey into their rows. An absent value shows as
+        /// an empty string.
+        /// </summary>
+        private static void CargarImpresoras(Microsoft.Win32.RegistryKey clave, FilaImpresora[] impresoras)
+        {
+            foreach (FilaImpresora impresora in impresoras)
+            {
+                impresora.Fila.Properties.Value = clave.GetValue(impresora.Nombre, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows back to an open subkey. The printer names go through ObjToStr, while
+        /// btnAceptar_Click writes the main values as the row objects.
+        /// </summary>
+        private static void GuardarImpresoras(Microsoft.Win32.RegistryKey clave, FilaImpresora[] impresoras)
+        {
+            foreach (FilaImpresora impresora in impresoras)
+            {
+                clave.SetValue(impresora.Nombre, impresora.Fila.Properties.Value.ObjToStr());
+            }
         }
 
         private void btnReportes_Click(object sender, EventArgs e)
